The timed-buff manager repeats the same logic in several places. The rule that the first buff of a Function sets its multiplier is written out twice, once for a new buff and once for loading. The three ComputeBuff overloads each repeat the same multiplier lookup. Reading and comparing the target time is done twice in EventSaveData. DeleBuffData has its own copy of the search GetBuffData already does. Any future rule change has to be made in each copy. Please consolidate this so each rule lives in one place, with no change in behaviour for callers or saved data.

The file holds two classes, and both repeat themselves. In EventSaveData, IsOverdue reads DateTime.Now, parses target_time and compares the two strictly. RemainingTime first calls IsOverdue, then reads DateTime.Now and parses target_time a second time before subtracting. So the parse and the "now is past the target" comparison are written out twice. The two readings of the clock can also differ slightly. If the target passes between them, the subtraction can come out a hair below zero, which breaks the promise in the doc comment that the result is never negative.

I want one private helper that parses target_time, because the parse carries the culture caveat from the field's comment. IsOverdue becomes a single strict comparison against it. RemainingTime takes one DateTime.Now, applies the same strict comparison, returns a zero TimeSpan when overdue and otherwise returns the difference. For target 10:05:00 and now 10:03:30, both versions give false from IsOverdue and 00:01:30 from RemainingTime. At exactly the target time, both give false and zero. The helper has to be a method and not a property. Newtonsoft serializes public properties, so a property would add a field to EventJsonData.json and change the stored format.

In EventDataManage, the "register this Function unless it is already held" rule appears twice. AddEventBuff uses it for a brand-new entry, and LoadData uses it for every surviving entry. The field comment on _buff_list describes exactly this rule: the first buff wins and later buffs never overwrite it. It deserves one home. A private RegisterBuffFunction taking the BUFFDataStruct covers both places with identical ContainsKey and Add behaviour. AddEventBuff still calls it only in the branch where no entry with that id existed, so an extension still leaves _buff_list alone.

I am deliberately keeping the extension loop in AddEventBuff as it is. It extends every entry whose buff_id matches. Finding the first match with GetBuffData would be shorter, but it would differ when duplicates exist. The invariant says there is at most one entry per id, but _save_list is public. Tests insert entries into it directly, and a save file could contain repeats. I don't want a refactor to change which entries get extended.

DeleBuffData is a different case. Its foreach stops at the first entry with the id, handles the multiplier, removes the entry, saves and breaks. That is exactly GetBuffData followed by the same work. Calling GetBuffData and returning early on null gives the same result. An unknown id still changes nothing and saves nothing, and a known id removes only the first match. Because the removal no longer sits inside a foreach, the break is no longer needed. The comment warning about InvalidOperationException would become false, so it goes. The comment about keeping the multiplier while another buff of the same Function remains stays with its condition, unchanged.

LoadData's loop calls GetDataByID twice for each kept entry: once in the removal test and once to fetch the struct it then registers. I'll fetch the struct once into temp_buff. I want to keep the current order of evaluation. IsOverdue runs first, and the table is consulted only for entries that are not overdue, as the short-circuit does now. A conditional that yields null for an overdue entry and the lookup result otherwise does this. A null temp_buff means the entry is dropped, and otherwise it is registered and i advances. The comment explaining why i moves only on a kept entry stays true. I am leaving the file read and deserialization above the loop untouched.

The three ComputeBuff overloads each check _buff_list for null, check ContainsKey, compute 1 plus the stored fraction, and then multiply. They differ only in the final conversion. The obvious shortcut is a helper that returns the multiplier, with 1 for an absent Function, so every overload can multiply unconditionally. That would change results. Today, when no buff is active, the int and long overloads return the argument untouched. Multiplying by 1f first sends the value through float. For an int of 16777217, that gives 16777216 after Convert.ToInt32, not 16777217. A long above 2^24 loses precision the same way.

So the helper must report whether a multiplier exists at all. A private TryGetBuffMultiplier returns a bool and hands out 1 + _buff_list[_type] through an out parameter. It keeps the null check on _buff_list, so the guard that protects callers before Awake still works. Each overload then multiplies and converts only when the helper returns true. The comment explaining that Number is a fraction, where 0.2 turns 50 into 60, moves into the helper, where the addition now happens. The rounding comment stays on the int overload and the float-precision comment stays on the long overload, because those conversions still happen there.

With 0.5 stored for MISSILE_FREQUENCY, the int overload maps 7 to 10 and 5 to 8, both now and afterwards, because the float product and Convert.ToInt32 are unchanged. With nothing stored, 7 stays 7 in both versions. The float overload with 0.2 turns 50 into 60 in both.

Nothing public changes. The _instance, _save_list and _buff_list fields keep their names and types. ComputeBuff, GetBuffData, DeleBuffData, AddEventBuff, SaveData and LoadData keep their signatures. IsOverdue and RemainingTime keep theirs too, and the new helpers are private. SaveData still writes only _save_list, so the JSON shape stays the same. The out-parameter helper is declared the traditional way, which suits older compilers and the file's plain style.

For tests, I would pin down four things. ComputeBuff with no active Function must return an int of 16777217 unchanged, which guards against the unconditional-multiply trap. DeleBuffData on an absent id must leave _save_list alone. LoadData must drop an overdue entry and an entry with an unknown id while keeping the one between them. RemainingTime must be zero for a past target and positive for a future one. Existing checks, such as a 1.0 multiplier doubling 1f and the value returning to 1f once the buff is gone, should keep passing unchanged.

@@ -23,34 +23,29 @@
     /// </summary>
     public bool IsOverdue()
     {
-        bool Overdue = false;
+        return DateTime.Compare(DateTime.Now, ParseTargetTime()) > 0;
+    }
+
+    /// <summary>
+    /// Never negative; zero once overdue. Example: target 10:05:00, now 10:03:30 gives 00:01:30.
+    /// </summary>
+    public TimeSpan RemainingTime()
+    {
         DateTime timeNow = DateTime.Now;
-        DateTime timeTarget = DateTime.Parse(target_time);
-
-        int _result = DateTime.Compare(timeNow, timeTarget);
-       
-        if (_result > 0)
-        {
-            Overdue = true;
-        }
-        return Overdue;
-    }
-
-    /// <summary>
-    /// Never negative; zero once overdue. Example: target 10:05:00, now 10:03:30 gives 00:01:30.
-    /// </summary>
-    public TimeSpan RemainingTime()
-    {
-        TimeSpan _subtract_time;
-        if (IsOverdue())
-        {
-            _subtract_time = new TimeSpan(0, 0, 0);
-            return _subtract_time;
-        }
-        DateTime timeNow = DateTime.Now;
-        DateTime timeTarget = DateTime.Parse(target_time);
-        _subtract_time = timeTarget.Subtract(timeNow);
-        return _subtract_time;
+        DateTime timeTarget = ParseTargetTime();
+        if (DateTime.Compare(timeNow, timeTarget) > 0)
+        {
+            return new TimeSpan(0, 0, 0);
+        }
+        return timeTarget.Subtract(timeNow);
+    }
+
+    /// <summary>
+    /// Reads target_time back under the current culture, matching how it is written.
+    /// </summary>
+    private DateTime ParseTargetTime()
+    {
+        return DateTime.Parse(target_time);
     }
 }
 
@@ -120,10 +115,7 @@
                 DateTime _target_time = DateTime.Now.AddSeconds(temp_buff.Duration);
                 data.target_time = _target_time.ToString();
                 _save_list.Add(data);
-                if (!_buff_list.ContainsKey(temp_buff.Function))
-                {
-                    _buff_list.Add(temp_buff.Function, temp_buff.Number);
-                }
+                RegisterBuffFunction(temp_buff);
             }
             
             // Saves on every add, extensions included.
@@ -156,24 +148,21 @@
     /// <param name="_buff_id">ID</param>
     public void DeleBuffData(int _buff_id)
     {
-        foreach (var item in _save_list)
-        {
-            if (item.buff_id == _buff_id)
-            {
-                DataStruct.BUFFDataStruct temp_data = ReadBuffData._instance.GetDataByID(item.buff_id);
-                // The Function's multiplier is removed only when no other saved buff shares that
-                // Function, so a second buff of the same kind keeps it active.
-                if (_buff_list.ContainsKey(temp_data.Function) && !_save_list.Exists(s => s != item && ReadBuffData._instance.GetDataByID(s.buff_id).Function == temp_data.Function))
-                {
-                    _buff_list.Remove(temp_data.Function);
-                }
-                    _save_list.Remove(item);
-                SaveData();
-                // Must follow the Remove. Continuing the foreach after changing _save_list would
-                // throw InvalidOperationException.
-                break;
-            }
-        }
+        // Only the first entry with this id is removed; an unknown id changes nothing.
+        EventSaveData item = GetBuffData(_buff_id);
+        if (item == null)
+        {
+            return;
+        }
+        DataStruct.BUFFDataStruct temp_data = ReadBuffData._instance.GetDataByID(item.buff_id);
+        // The Function's multiplier is removed only when no other saved buff shares that
+        // Function, so a second buff of the same kind keeps it active.
+        if (_buff_list.ContainsKey(temp_data.Function) && !_save_list.Exists(s => s != item && ReadBuffData._instance.GetDataByID(s.buff_id).Function == temp_data.Function))
+        {
+            _buff_list.Remove(temp_data.Function);
+        }
+        _save_list.Remove(item);
+        SaveData();
        
     }
 
@@ -203,15 +192,13 @@
             // slot i. Expired entries and ids missing from the buff table are dropped.
             for (int i = 0; i < _save_list.Count; )
             {
-                if (_save_list[i].IsOverdue() || ReadBuffData._instance.GetDataByID(_save_list[i].buff_id) == null) {
+                // The buff table is consulted only for entries that are not overdue.
+                DataStruct.BUFFDataStruct temp_buff = _save_list[i].IsOverdue() ? null : ReadBuffData._instance.GetDataByID(_save_list[i].buff_id);
+                if (temp_buff == null) {
                     _save_list.RemoveAt(i);
                 }
                 else {
-                    DataStruct.BUFFDataStruct temp_buff = ReadBuffData._instance.GetDataByID(_save_list[i].buff_id);
-                    if (!_buff_list.ContainsKey(temp_buff.Function))
-                    {
-                        _buff_list.Add(temp_buff.Function, temp_buff.Number);
-                    }
+                    RegisterBuffFunction(temp_buff);
                     i++;
                 }
             }
@@ -220,20 +207,48 @@
     }
 
     /// <summary>
+    /// Records the buff's multiplier for its Function unless one is already held, so the first
+    /// buff of a kind keeps its value.
+    /// </summary>
+    /// <param name="_buff">BUFF数据</param>
+    private void RegisterBuffFunction(DataStruct.BUFFDataStruct _buff)
+    {
+        if (!_buff_list.ContainsKey(_buff.Function))
+        {
+            _buff_list.Add(_buff.Function, _buff.Number);
+        }
+    }
+
+    /// <summary>
+    /// Gives the scale factor for an active Function. False when none is active, so callers can
+    /// leave their value untouched instead of passing it through float.
+    /// </summary>
+    /// <param name="_type">BUFF类型</param>
+    /// <param name="_computeResult">1 plus the stored fraction</param>
+    /// <returns></returns>
+    private bool TryGetBuffMultiplier(DataStruct.Buff_Type _type, out float _computeResult)
+    {
+        _computeResult = 1;
+        if (_buff_list != null && _buff_list.ContainsKey(_type))
+        {
+            // Number is a fraction from ReadBuffData, so 0.2 scales by 1.2: 50 becomes 60.
+            _computeResult = 1 + _buff_list[_type];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 计算BUFF对BUFF数值的影响
     /// </summary>
     /// <param name="_type">BUFF类型</param>
     /// <param name="_buff_number">经过影响的数值</param>
     /// <returns></returns>
     public float ComputeBuff(DataStruct.Buff_Type _type, float _buff_number) {
-        if (_buff_list != null)
-        {
-            if (_buff_list.ContainsKey(_type))
-            {
-                // Number is a fraction from ReadBuffData, so 0.2 scales by 1.2: 50 becomes 60.
-                float _computeResult = 1 + _buff_list[_type];
-               _buff_number = _buff_number * _computeResult;
-            }
+        float _computeResult;
+        if (TryGetBuffMultiplier(_type, out _computeResult))
+        {
+            _buff_number = _buff_number * _computeResult;
         }
         return _buff_number;
     }
@@ -246,15 +261,12 @@
     /// <returns></returns>
     public int ComputeBuff(DataStruct.Buff_Type _type, int _buff_number)
     {
-        if (_buff_list != null)
-        {
-            if (_buff_list.ContainsKey(_type))
-            {
-                float _computeResult = 1 + _buff_list[_type];
-                // Convert.ToInt32 rounds to nearest, ties to even: 7 × 1.5 = 10.5 gives 10, 5 ×
-                // 1.5 = 7.5 gives 8. It throws OverflowException past int range.
-                _buff_number = Convert.ToInt32(_buff_number * _computeResult);
-            }
+        float _computeResult;
+        if (TryGetBuffMultiplier(_type, out _computeResult))
+        {
+            // Convert.ToInt32 rounds to nearest, ties to even: 7 × 1.5 = 10.5 gives 10, 5 ×
+            // 1.5 = 7.5 gives 8. It throws OverflowException past int range.
+            _buff_number = Convert.ToInt32(_buff_number * _computeResult);
         }
         return _buff_number;
     }
@@ -267,15 +279,12 @@
     /// <returns></returns>
     public long ComputeBuff(DataStruct.Buff_Type _type, long _buff_number)
     {
-        if (_buff_list != null)
-        {
-            if (_buff_list.ContainsKey(_type))
-            {
-                float _computeResult = 1 + _buff_list[_type];
-                // long × float is computed in float, so values above 2^24 carry float precision
-                // before conversion.
-                _buff_number = Convert.ToInt64(_buff_number * _computeResult);
-            }
+        float _computeResult;
+        if (TryGetBuffMultiplier(_type, out _computeResult))
+        {
+            // long × float is computed in float, so values above 2^24 carry float precision
+            // before conversion.
+            _buff_number = Convert.ToInt64(_buff_number * _computeResult);
         }
         return _buff_number;
     }
